When a tutorial message is on the board, the game waits for a tap with UI and game interaction switched off, and nothing on screen tells the player that a tap is expected. Someone who misses this sees a still panel and a game that looks frozen.

Please have the message panel give a gentle visual reminder when no tap comes for a while. Longer messages should get more reading time first. The reminder should repeat, growing slightly more noticeable up to a modest limit, and start afresh with each message. Players who tap promptly should notice no difference, and messages must never advance by themselves.

For each message the sequence puts the text on the panel, pauses for half a second, clears tapReceived and then yields once per frame until that flag becomes true. The loop has no other exit and does nothing while it spins. The header comment says that UI and game interaction are switched off for the whole run, so during this wait the tap is probably the only thing the player can usefully do, and the wait itself gives no sign of that.

That is the gap I want to close. The waiting is right, because the player sets the reading pace. The trouble is that waiting looks the same as being stuck. I want the panel to swell slightly and settle back once the wait has gone on longer than reading should take, and to do so again at intervals while the player still has not tapped.

Advancing automatically after a timeout would be the other obvious answer, but it changes what the sequence promises: a slow reader would lose a message. Appending a hint to the text would alter the wording and need translation wherever messages are translated. A pulse needs neither, and the panel is already animated with DOTween in this very loop, so a punch on its scale fits in. I use a vibrato of 1 and an elasticity of 0, which gives one outward swell and a return, not a wobble that would make the text hard to read.

The first delay should depend on the message, since a fixed one is either late for three words or nagging for a paragraph. I take 3 seconds plus 0.06 seconds per character. I compute it right where the text is assigned, so the list is read only at that moment and not again after the pause. A null or empty entry counts as length zero, so the new calculation does not throw on an entry that the text assignment might accept. Any markup in a message counts as characters too, which only makes the reminder a little later.

Take a message of 40 characters that nobody taps. Today the panel stays still for as long as the player waits. With the change, the first pulse comes about 5.4 seconds after the half-second pause ends, then one follows about every 3 seconds. The strengths are 0.04, 0.08 and 0.12, and every later pulse stays at 0.12. If the same message is tapped after 2 seconds, the countdown still has about 3.4 seconds left, no pulse plays, and the panel scales out just as it does now.

The case that needs care is a tap in the middle of a pulse. The line after the wait already calls DOComplete on the panel before the scale-out begins, and completing a punch puts the scale back where it started, which is full size here. So the existing call already covers the new tween, and I only note that beside it. The pulse also completes whatever is running on the panel before it starts, in line with how the other panel tweens are begun. Inside the loop I check tapReceived again after the yield, so a tap that has just arrived does not set off a pointless pulse.

For the countdown I subtract Time.deltaTime after each yield. This is scaled time, and DOTween's default update is scaled too, so if the time scale is zero the reminders hold still along with the animation. Both the countdown and the pulse count belong to one pass of the message loop, so the next message starts with a fresh delay and the weakest pulse. The tap flag is still cleared at the same point, after the half-second pause, and the loop still ends only on a tap.

The coroutine's signature does not change, so whatever starts it needs no adjustment. Elsewhere in the program, StoreWorkerMoving calls SetTransporter and UIGameManager calls SetBottomAds on this manager, and neither has anything to do with message timing. The header comment describes each message's life on the board, so it should mention the reminder as well.

A play-mode test should pin down that an untapped message never advances, that no pulse starts before the length-based delay is over, and that the strength stops growing from the third pulse on. It should also tap during a pulse and check that the panel goes to zero scale and the next message comes in at full size. The timings are judgement calls, so I keep them as named constants at the top of the class, where they are easy to tune after watching real messages play.

@@ -2,7 +2,8 @@
  * Shows a list of tutorial messages one at a time on a board, first waiting for any open dialog to
  * close. While it runs, messageBlocked is set, and UI and game interaction are switched off
  * through the event bus. Both are restored at the end. Each message scales in, waits for a tap,
- * then scales out before the next one.
+ * then scales out before the next one. If the tap is slow to come, the message panel pulses from
+ * time to time as a reminder; it never moves on without a tap.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,6 +11,22 @@
 using UnityEngine;
 
 public partial class TutorialManager : Singleton<TutorialManager> {
+    #region Tap Reminder Settings
+
+	// Seconds without a tap before the first pulse: a fixed part plus reading time per character.
+	private const float TapReminderBaseDelay = 3f;
+	private const float TapReminderDelayPerCharacter = 0.06f;
+
+	// Seconds from one pulse to the next while the same message is still waiting.
+	private const float TapReminderRepeatDelay = 3f;
+
+	private const float TapReminderDuration = 0.4f;
+
+	// Extra scale of the first pulse. Each later pulse adds the same amount, up to the maximum.
+	private const float TapReminderStrengthStep = 0.04f;
+	private const float TapReminderMaxStrength = 0.12f;
+    #endregion Tap Reminder Settings
+
     #region Coroutine
 
 	private IEnumerator<float> PlayMessageSequence(IList<string> messages)
@@ -44,6 +61,8 @@
 			_TransformMessagePanel.DOComplete();
 			_TransformMessagePanel.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
 			_TextMessageDisplay.text = messages[i];
+			float reminderCountdown = GetFirstTapReminderDelay(messages[i]);
+			int remindersShown = 0;
 			yield return Timing.WaitForSeconds(0.5f);
 			// Cleared after the half-second pause, so a tap made before or during that pause does
 			// not skip this message.
@@ -51,7 +70,15 @@
 			while (!tapReceived)
 			{
 				yield return 0f;
+				reminderCountdown -= Time.deltaTime;
+				if (!tapReceived && reminderCountdown <= 0f)
+				{
+					PlayTapReminder(remindersShown);
+					remindersShown++;
+					reminderCountdown = TapReminderRepeatDelay;
+				}
 			}
+			// Also ends a reminder pulse that is still running, so the panel shrinks from full size.
 			_TransformMessagePanel.DOComplete();
 			_TransformMessagePanel.DOScale(0f, 0.2f).SetEase(Ease.InBack);
 			yield return Timing.WaitForSeconds(0.2f);
@@ -75,5 +102,20 @@
 		// Released only after the board is hidden and interaction is restored.
 		messageBlocked = false;
 	}
+
+	// Longer messages get more reading time before the first pulse.
+	private static float GetFirstTapReminderDelay(string message)
+	{
+		int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+		return TapReminderBaseDelay + length * TapReminderDelayPerCharacter;
+	}
+
+	// Swells the message panel once and lets it settle back to its full size.
+	private void PlayTapReminder(int remindersShown)
+	{
+		float strength = Mathf.Min(TapReminderStrengthStep * (remindersShown + 1), TapReminderMaxStrength);
+		_TransformMessagePanel.DOComplete();
+		_TransformMessagePanel.DOPunchScale(Vector3.one * strength, TapReminderDuration, 1, 0f);
+	}
     #endregion Coroutine
 }
